Loading the menu is harder to follow than it should be. The online and offline scene data rules are mixed into the item loop: the same lookup call is written out twice and the offline setting is tested twice. The page size is a bare 6, checked through a counter that starts at -1 and is incremented inside the condition. Please simplify this so the lookup order and the paging rule each read plainly and are stated once. Behaviour must stay the same: same lookups in the same order, same items, same page breaks, same frame timing.

LoadMenu does three jobs in one loop: it finds scene data for an entry, decides whether a new page is due, and fills in an item view. The first two are written in a way that makes me stop and work them out. Nothing is functionally wrong, so what I want is the same behaviour with the rules visible.

The lookup is the clearest duplication. It calls GetSceneData with the negated offlineMode as its second argument, then, if the result is null and offlineMode is off, calls it again with false. The long expression through DataContainer and targetSceneEntry appears twice, and offlineMode is consulted in opposite roles, once as an argument and once as a guard. The rule underneath is simple: when online, try true first; if there is still no result, try false. I prefer to write exactly that, in a private method that takes the menu entry and returns the scene data or null.

The two forms agree in every case. Online with a hit, the present code makes one call with true and skips the retry; the new one makes the same call and finds a non-null result. Online with a miss, both call with true and then with false. Offline, the present code passes false straight away and never retries, even on null; the new one skips the true call and makes the single false call. If that gives null, null still reaches IsMenuItemAvailable, just as it does today.

I keep the null test as an explicit comparison with == and do not fold the method into a null-coalescing expression. SceneDataModel is probably a plain data class, but == and ?? can differ for types that overload equality, as Unity objects do. The present code uses ==, so staying with it removes the question. I also pass the whole entry to the method instead of just the id, which leaves the id's type out of the signature and the loop body short.

The paging rule has a different problem. itemIndex starts at -1 only so that the pre-increment in the condition yields 0 for the first available item, and the 6 has no name. A count of items placed so far, starting at 0, says the same thing without the trick: a page is due when the count is a multiple of the page size. The increment then moves to the point where the item joins menuItemList. I considered using menuItemList.Count and dropping the counter, but that list belongs to the view and outlives one run of the coroutine. A second load without an unload could then begin mid-page while currentPage is still null. A local counter starts afresh on each run, as itemIndex does.

Take eight entries of which the third is unavailable. Today the seven available ones get itemIndex 0 to 6, so pages open at 0 and at 6, giving a page of six and a page of one. With the count, the values tested before each item are also 0 to 6, and the pages open at the same two items. The unavailable entry touches neither counter, because both change only inside the availability check. With no available entries, neither version opens a page.

Timing needs care because this is a coroutine. The initial one-frame wait stays ahead of the loop, and the wait after AddPage stays where it is, so an item that opens a page is still created a frame later. The page size becomes a private constant instead of a serialized field: nothing here calls for tuning it in the inspector, and a serialized value could drift between prefabs. The hotspot that owns the box waits on LoadMenu and then unloads it, and neither the signature nor the yielded sequence changes for it.

Tests worth having would pin the page breaks at five, six, seven and thirteen available entries, with an unavailable one mixed in, and the sequence of lookup arguments: true alone for an online hit, true then false for an online miss, false alone when offline. The comment on the counter has to change along with it, since it explains the start at -1, and the comment on the retry belongs with the lookup method.

@@ -21,6 +21,9 @@
     public class MenuBoxUIView : BaseBoxUIView
     {
         #region Variable
+        // Number of menu items placed on one page before the next page is opened.
+        private const int ItemsPerPage = 6;
+
         [Header("MenuUIView")]
         [SerializeField]
         private UIPageItem contentPagePrefab;
@@ -95,24 +98,17 @@
         /// </summary>
         public IEnumerator<float> LoadMenu(List<MenuElementItemDataModel> menuItemDataList)
         {
-            // Starts at -1 so the first available item gives index 0 and opens page one; every
-            // sixth item opens another page.
-            int itemIndex = -1;
+            // Counts the available items placed so far; a new page is due whenever the pages
+            // already opened are full, which includes the very first item.
+            int itemCount = 0;
             UIPageItem currentPage = null;
             yield return Timing.WaitForOneFrame;
             foreach (MenuElementItemDataModel meidm in menuItemDataList)
             {
-                SceneDataModel sdm =
-                    DataContainer.instance.sceneDataManager.GetSceneData(meidm.targetSceneEntry.targetSceneId, !DataContainer.instance.offlineMode);
-                // When online, a failed lookup is retried with false; offline only the false
-                // lookup runs.
-                if (sdm == null && !DataContainer.instance.offlineMode)
-                {
-                    sdm = DataContainer.instance.sceneDataManager.GetSceneData(meidm.targetSceneEntry.targetSceneId, false);
-                }
+                SceneDataModel sdm = FindMenuSceneData(meidm);
                 if (MenuUtility.IsMenuItemAvailable(sdm))
                 {
-                    if ((++itemIndex) % 6 == 0)
+                    if (itemCount % ItemsPerPage == 0)
                     {
                         currentPage = Instantiate(contentPagePrefab);
                         contentPagingManager.AddPage(currentPage);
@@ -128,8 +124,27 @@
                     newItem.recycleRequestEvent += RecycleMenuItem;
                     newItem.InitializeStatus();
                     menuItemList.Add(newItem);
+                    itemCount++;
                 }
             }
+        }
+
+        /// <summary>
+        /// When online, the lookup with true runs first and a miss is retried with false; offline
+        /// only the false lookup runs. Returns null when nothing is found.
+        /// </summary>
+        private static SceneDataModel FindMenuSceneData(MenuElementItemDataModel menuItemData)
+        {
+            SceneDataModel sceneData = null;
+            if (!DataContainer.instance.offlineMode)
+            {
+                sceneData = DataContainer.instance.sceneDataManager.GetSceneData(menuItemData.targetSceneEntry.targetSceneId, true);
+            }
+            if (sceneData == null)
+            {
+                sceneData = DataContainer.instance.sceneDataManager.GetSceneData(menuItemData.targetSceneEntry.targetSceneId, false);
+            }
+            return sceneData;
         }
 
         private void RecycleMenuItem(MenuItemViewBase item)
